The reward reveal spells out the same things several times. The rest pose of the chest and cards is put back by two identical runs of assignments, the choice between daily and fb gem amounts is made once for the text and again for the grant, and the card flight and the background fade each repeat their steps per branch. A tweak to one copy can easily miss the other, so a player could be shown one amount and given another. State each rule once, and keep the reveal, the rewards and their order as they are today.

The reveal has two modes, daily and fb, and two moments when everything must sit at its rest pose: when startshow begins and when closesesame runs. The present code handles both by copying. startshow opens with five assignments that put chest, card_gem and card_flies back, and closesesame opens with the same five in the same order. Nothing ties the two runs together, so if a third card or a chest scale ever joins the pose, someone has to remember both.

The gem amount is the duplication that matters most. startshow picks gemrewardsize or fbgemrewardsize to fill gemtext, and closesesame picks between the same two again when it calls PlayerManager.AddRemoveGems. They agree now, but only because two separate conditions happen to say the same thing. What is promised on the card and what is paid out should come from one rule, so I want a single small function that takes the mode and returns the amount, used by both.

With gemrewardsize at 20 and fbgemrewardsize at 5, startshow(true) writes "20" and the close grants 20 gems plus flyrewardsize fireflies; startshow(false) writes "5" and the close grants 5 gems and no fireflies. The new lines give exactly those results. The gem call still comes before the firefly call in daily mode, and the firefly call stays behind claimdaily. I keep that order because PlayerManager may save or notify on each call, which I would have to check before daring to swap them.

cardout has a different sort of repetition. Its daily branch moves and scales two cards, its fb branch moves and scales one, and the scale expression appears three times with only the card changing. The branches really differ in just two respects: where the gem card is heading, and whether the fireflies card takes part. If I work out each card's whole move before the loop, the loop body shrinks to one call for the gem card and one more when daily is true.

The daily branch also takes a detour. It builds a vector from cardupdistanceV and cardupdistanceH, normalises it, computes the length by a square root, and then multiplies direction and length together again. That product is just the vector it started from. Keeping the unnormalised vector says the same thing more directly, and it puts the daily move in the same form as the fb one, which is simply cardupdistance straight up.

Take V=3, H=4, a carduptime of 1 second and a frame of 0.25 seconds. Today the direction is (0.8, 0.6), the speed is 5, and the gem card steps by (1, 0.75) per frame while the fireflies card steps by (-1, 0.75). With the whole moves held as (4, 3) and (-4, 3) and each frame taking a quarter of them, the steps are again (1, 0.75) and (-1, 0.75). Arithmetic done in another order can differ in the last bits of a float, which nobody can see in an animation. A diagonal of nearly zero length, which normalising would flatten to zero, now moves by its own tiny amount, and that is just as invisible.

I considered going further and setting each card's position directly from its rest position plus a clamped fraction of the move. It is tempting, but it changes the picture. The loop runs while timer is at most carduptime, so in the example above it runs five times, with timer reaching 1.25, and the card ends 1.25 times its move away from rest. Clamping would stop it at exactly one. Whatever layout was tuned by eye has that overshoot in it, so I keep the incremental Translate and the loop condition.

Incremental steps also keep another present trait. closesesame puts the pose back but stops no coroutine, so if the player closes while the cards still fly, the remaining frames go on nudging them from the restored position. The next startshow resets the pose anyway. That may deserve a look some day, but it is a behaviour question and not part of removing duplication.

The scale needs no new thinking. It is the rest scale times a Lerp from 1 to cardmaxscale, so with a maximum of 2 it reads 1.5 at half time, and the final frame past the end is clamped to 2. One helper holds that expression for both cards. In fb mode the fireflies card must be neither moved nor scaled, exactly as now, which is why its call stays under the daily condition instead of running harmlessly on a hidden card.

The chest rise has the same constant-speed step as the cards: a distance divided by a duration, times the frame time. With the step in its own function, chestup passes Vector3.up times chestupdistance and chestuptime, and the cards pass their moves and carduptime. For 2 units over 0.5 seconds and a 0.25 second frame, both forms move the chest by 1 unit. I do not fold the chest into the card helper, because that would start writing a scale to the chest, which these lines never do.

Two small differences in timing are worth admitting. In fb mode cardupdistance is now read once, after the chest has risen, instead of on every frame; the daily distances are already read that way, so this only shows if someone drags the value in the inspector mid-flight. And each card is now moved and scaled before the next one, where today both move and then both scale. The cards are probably siblings in the scene, so neither depends on the other.

ChangeStateCo carries two versions of the same sequence: start every flier, then wait on the fader. The real differences are that enabling activates the fader first and staggers the fliers by i*flyTimeGap, while disabling deactivates the fader at the end. One loop and one wait can serve both. I am careful not to pass 0 as the third argument on the way out, although it looks neater: leaving it out means whatever TransitionCO decides it means, and I have no reason to assume that is zero. So both call forms survive inside the single loop.

I also thought about wrapping position and scale in a small pose type. It would tidy the fields, but the chest records no scale, so it would either need an exception or start restoring something new. It could also fail on a null if startshow ever ran before the pose was taken, where plain Vector3 fields simply hold zeros. A private method that restores the existing fields is enough, and the comment on those fields should name it.

Callers need nothing. RewardBox starts both modes and FBShareControl starts the fb one through startshow, whose signature stays as it is, and every new member is private. A test should pin down that the text and the granted gems agree in each mode, that fireflies are granted only for the daily reward, that chest and cards are back at rest after the end button, and that the gem card goes straight up in fb mode but diagonally in daily mode. The fade deserves a check too: the fader is active during both transitions and inactive only once the closing one has finished.

@@ -33,7 +33,7 @@
 	public static DailyRewardAnimator instance;
 
 	/// <summary>
-	/// Rest pose taken once in Start, then restored by both startshow and closesesame.
+	/// Rest pose taken once in Start, then put back by resetpose before each show and on close.
 	/// </summary>
 	Vector3 chestpos,cardpos_gem,cardpos_flies,cardscale_gem,cardscale_flies;
 	/// <summary>
@@ -61,17 +61,24 @@
 
 	}
 
-	public void startshow(bool daily_or_fb){
-		//reset items.
+	/// <summary>
+	/// Puts the chest and both cards back to the pose recorded in Start. Does not touch whether they
+	/// are active.
+	/// </summary>
+	void resetpose(){
 		chest.localPosition = chestpos;
 		card_gem.localPosition = cardpos_gem;
 		card_flies.localPosition = cardpos_flies;
 		card_gem.localScale = cardscale_gem;
 		card_flies.localScale = cardscale_flies;
+	}
+
+	public void startshow(bool daily_or_fb){
+		resetpose ();
 		chest.gameObject.SetActive(true);
 		// Only the gem amount depends on the mode; the fly text is filled even when its card stays
 		// hidden.
-		gemtext.text = daily_or_fb ? (gemrewardsize.ToString ()) : (fbgemrewardsize.ToString ());
+		gemtext.text = gemreward (daily_or_fb).ToString ();
 		flytext.text = (flyrewardsize.ToString ());
 		dailrewardtitle.enabled = daily_or_fb;
 		claimdaily = daily_or_fb;
@@ -80,13 +87,30 @@
 		StartCoroutine (ChangeStateCo(true));
 	}
 
+	/// <summary>
+	/// Moves item by this frame's share of a move that takes duration seconds at constant speed.
+	/// </summary>
+	void movestep(Transform item, Vector3 move, float duration){
+		item.Translate (move * (Time.deltaTime / duration));
+	}
+
+	/// <summary>
+	/// One frame of a card's flight: a step of its move plus the matching scale.
+	/// </summary>
+	void movecard(Transform card, Vector3 restscale, Vector3 move, float timer){
+		movestep (card, move, carduptime);
+		// Scale grows from the rest scale to cardmaxscale times it, e.g. max 2 at half
+		// time gives 1.5; Mathf.Lerp clamps t past 1 on the last frame.
+		card.localScale = restscale * Mathf.Lerp (1f, cardmaxscale, timer / carduptime);
+	}
+
 	IEnumerator chestup(){
 		float timer = 0;
 		// Constant speed of chestupdistance/chestuptime per second, e.g. 2 units over 0.5 s moves
 		// 4 units per second.
 		while (timer <= chestuptime) {
 			timer += Time.deltaTime;
-			chest.Translate (Vector3.up * (chestupdistance/chestuptime) * Time.deltaTime);
+			movestep (chest, Vector3.up * chestupdistance, chestuptime);
 			yield return null;
 		}
 	}
@@ -96,45 +120,36 @@
 		card_gem.gameObject.SetActive (true);
 		// The fireflies card appears only for the daily reward.
 		card_flies.gameObject.SetActive (daily);
-		// gemDir is the unit diagonal and fliesDir its horizontal mirror. With V=3, H=4: pathLength=5,
-		// gemDir=(0.8,0.6).
-		Vector3 gemDir = (Vector3.up * cardupdistanceV + Vector3.right * cardupdistanceH).normalized;
-		Vector3 fliesDir = gemDir;
-		fliesDir.x = -gemDir.x;
-		float pathLength = Mathf.Sqrt (cardupdistanceV * cardupdistanceV + cardupdistanceH * cardupdistanceH);
+		// Each move is the whole way a card covers in carduptime. The daily gem card flies along the
+		// diagonal and the fireflies card mirrors it, e.g. V=3, H=4 gives (4,3) and (-4,3). The fb
+		// reward moves straight up by cardupdistance and does not use the V/H settings.
+		Vector3 gemMove = daily
+			? Vector3.up * cardupdistanceV + Vector3.right * cardupdistanceH
+			: Vector3.up * cardupdistance;
+		Vector3 fliesMove = Vector3.up * cardupdistanceV + Vector3.left * cardupdistanceH;
 		float timer = 0;
 		while (timer <= carduptime) {
 			timer += Time.deltaTime;
-			if (daily) {
-				card_gem.Translate (gemDir * (pathLength / carduptime) * Time.deltaTime);
-				card_flies.Translate (fliesDir * (pathLength / carduptime) * Time.deltaTime);
-				// Scale grows from the rest scale to cardmaxscale times it, e.g. max 2 at half
-				// time gives 1.5; Mathf.Lerp clamps t past 1 on the last frame.
-				card_gem.localScale = cardscale_gem * Mathf.Lerp (1f, cardmaxscale, timer / carduptime);
-				card_flies.localScale = cardscale_flies * Mathf.Lerp (1f, cardmaxscale, timer / carduptime);
-			}else {
-				// The fb reward moves straight up by cardupdistance; the diagonal V/H settings are
-				// not used here.
-				card_gem.Translate (Vector3.up * (cardupdistance/carduptime) * Time.deltaTime);
-				card_gem.localScale = cardscale_gem * Mathf.Lerp (1f, cardmaxscale, timer / carduptime);
-			}
+			movecard (card_gem, cardscale_gem, gemMove, timer);
+			if (daily)
+				movecard (card_flies, cardscale_flies, fliesMove, timer);
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Gems for the given mode; used for both the text on the card and the amount granted.
+	/// </summary>
+	int gemreward(bool daily){
+		return daily ? gemrewardsize : fbgemrewardsize;
+	}
+
 	void closesesame(){
-		chest.localPosition = chestpos;
-		card_gem.localPosition = cardpos_gem;
-		card_flies.localPosition = cardpos_flies;
-		card_gem.localScale = cardscale_gem;
-		card_flies.localScale = cardscale_flies;
+		resetpose ();
 		chest.gameObject.SetActive(false);
-		if (claimdaily) {
-			PlayerManager.AddRemoveGems (gemrewardsize);
+		PlayerManager.AddRemoveGems (gemreward (claimdaily));
+		if (claimdaily)
 			PlayerManager.AddRemoveFireFlies (flyrewardsize);
-		} else {
-			PlayerManager.AddRemoveGems (fbgemrewardsize);
-		}
 	}
 
 	/// <summary>
@@ -146,22 +161,18 @@
 	IEnumerator ChangeStateCo(bool enable, Action onTransitionComplete = null)
 	{
 		if(enable)
-		{	
 			faderBG.gameObject.SetActive(true);
-			for(int i=0;i<fliers.Count;i++){
+		for(int i=0;i<fliers.Count;i++){
+			// Only the way in is staggered.
+			if(enable)
 				StartCoroutine( fliers[i].TransitionCO(enable, animateTime, i*flyTimeGap) );
-			}
-			yield return StartCoroutine(faderBG.TransitionCO(enable, animateTime));
+			else
+				StartCoroutine( fliers[i].TransitionCO(enable, animateTime) );
 		}
-		else
-		{
-			for(int i=0;i<fliers.Count;i++){
-				StartCoroutine( fliers[i].TransitionCO(enable, animateTime) );
-			}
-			yield return StartCoroutine(faderBG.TransitionCO(enable, animateTime));
-			// Deactivated only after its fade-out has finished.
+		yield return StartCoroutine(faderBG.TransitionCO(enable, animateTime));
+		// Deactivated only after its fade-out has finished.
+		if(!enable)
 			faderBG.gameObject.SetActive(false);
-		}
 
 		//If transition in complete or transition out complete then this func will be called
 		if( onTransitionComplete != null )
